The analysis chart can only show running totals. Every series adds up the counts from the start of the month, so a day's own result is hard to read. A weak day only shows up as a flat stretch, and comparing two days means subtracting heights by eye. Users should be able to switch between the cumulative view and a per-day view of the same month. The switch should redraw from the data already loaded, without another query, and the Y axis should say which view is shown.

Today GenerateSeries keeps five running totals, one per category: MobilfunkCum, MobilfunkNotCountableCum, VvlCum, DslCum and MyHandyCum. It walks day by day from the start of the range up to the latest StartDate in the data. On a day that has a dictionary entry it adds that day's counts to the totals. Every day, with or without an entry, it emits a DateTimePoint carrying the current totals. The chart therefore only ever shows accumulation, and nothing in the class offers another reading of the same numbers.

The per-day figures are already in hand. Each GroupedContractResult carries CountContractTypeMobilfunk and the other four counts for its StartDate. The only thing that turns them into totals is the += in the loop. So the missing view needs no new query and no new data from the contract service. The difference between the two views sits entirely in how the loop assigns the values it plots.

I want a public boolean ShowCumulative that defaults to true, so the current behaviour stays the default. The analysis control gets the view model from the app's singleton and calls UpdateMonth with a parsed date. That call path keeps producing exactly today's running totals unless something sets the flag to false. A bool fits better than an enum here: there are two views, and the setter can raise PropertyChanged so a toggle control can bind to it two-way.

Flipping the mode has to redraw without reloading. For that, GenerateSeries needs to remember what it drew last. I add three private fields: the list, the from date and the to date. GenerateSeries fills them as its very first step, before the empty-list check. Storing them in GenerateSeries rather than in UpdateMonth matters because GenerateSeries is public and may be fed directly. Storing before the early return means a toggle after an empty month simply clears the series again, which is correct. The setter of ShowCumulative returns early when the value does not change. Otherwise it stores the value, raises PropertyChanged, replaces the Y axes, and calls GenerateSeries with the remembered input if there is any. Before the first load nothing is remembered, so only the flag and the axis change.

I considered keeping two sets of point lists, cumulative and daily, built together in one pass, and swapping Series between them. That doubles the allocations for a view that is usually not shown. It also still needs the remembered input if the mode changes before a load. Rebuilding on demand is cheap: at most one month of days times five series. It keeps a single code path that produces whatever is currently selected.

Inside the loop I separate "what happened today" from "what gets plotted". For each date I start five day values at zero and overwrite them from dayData when TryGetValue finds an entry. Then, depending on a local copy of the flag read once before the loop, I either add the day values to the plotted values or assign them. The old Cum locals would be misleading in daily mode, so they become MobilfunkValue and the like. They still live only inside GenerateSeries, so no caller depends on the names. Reading the flag once means a mode change in the middle of a build cannot produce a chart that is half one view and half the other.

Here is an example with a range from the 1st to the 31st. The data has Mobilfunk 2 on the 1st and Mobilfunk 1 on the 3rd, and nothing else. The loop stops at the 3rd because of the maxDT bound, so each series gets three points. Under the present code the Mobilfunk points are 2, 2, 3. In cumulative mode they stay 2, 2, 3. In daily mode they become 2, 0, 1, and the gap on the 2nd is visible as a dip instead of a flat segment.

A second example looks at stacking. The 1st has Mobilfunk 2 and VVL 1, and the 2nd has only DSL 4. In cumulative mode the top edge of the stack reads 3 on the 1st and 7 on the 2nd. In daily mode it reads 3 and 4: the total of that day alone. The comment above the Series array says the top edge shows "the combined total of all five categories per day". That is only loosely true for the running view, and it no longer describes both views, so I reword it for each mode. The comment on a day without an entry also needs rewording. In daily mode nothing is carried forward; the point drops to zero.

The Y axis is the other visible piece. Right now YAxes is an auto-property set once in its initializer, with no change notification, and its doc comment says so. Without a title, a bound chart gives no hint which view it shows, and a value of 40 means very different things in the two views. I turn YAxes into a field-backed property with a private setter that raises PropertyChanged, just like Series and XAxes. A small static factory builds the axis from the mode. It keeps the "F0" labeler and adds a Name: "Verträge kumuliert" or "Verträge pro Tag", in German to match the existing series names. The field initializer calls the factory with true, so the initial state matches the default flag. This gives the default view an axis title it did not have before. That visible change is intended and is the only one in cumulative mode.

The header comment at the top of the file says YAxes is fixed and never reassigned, and it describes only running totals. Both statements become false, so I rewrite that paragraph. It now names the two views, says that GenerateSeries remembers its input for redraws, and says that YAxes is replaced with notification when the mode changes. The "F0" remark about 12.6 showing as 13 stays, now on the backing field of the new property, because the labeler is unchanged.

Some behaviour I deliberately leave alone. Duplicate StartDate values still make ToDictionary throw, and an empty list still leaves the previous XAxes in place. Those are separate issues, and the existing doc comment on GenerateSeries already states them. The x range, the half-day padding and the maxDT cut-off are shared by both views, so daily mode also stops at the last day with data. The setter of ShowCumulative runs on whichever thread sets it. In practice that is a binding on the UI thread, the same thread that the rest of GenerateSeries already assumes when it assigns Series and XAxes.

A test should pin down a few things. First, GenerateSeries with the two-entry example and the default flag yields 2, 2, 3 for Mobilfunk. Second, setting ShowCumulative to false afterwards, without calling GenerateSeries again, yields 2, 0, 1 and raises PropertyChanged for ShowCumulative, YAxes and Series. Third, setting the flag to its current value raises nothing. Fourth, toggling before any data has been loaded leaves Series null and only swaps the axis. Finally, an empty list followed by a toggle still gives an empty Series array.

@@ -1,10 +1,12 @@
 /*
- * Builds day-by-day running totals of five contract categories for one month and exposes them to a
- * LiveCharts cartesian chart as stacked area series with a date axis. UpdateMonth computes the
- * month range, loads grouped contracts from the contract service, passing the not-countable tariff
- * list from KeyValueHelper, and hands the result to GenerateSeries. GenerateSeries replaces XAxes
- * and Series, whose setters raise PropertyChanged so a bound chart redraws. YAxes is fixed and
- * never reassigned by this code.
+ * Builds day-by-day counts of five contract categories for one month and exposes them to a
+ * LiveCharts cartesian chart as stacked area series with a date axis. The counts are shown either
+ * as running totals (the default) or as each day's own numbers, switched by ShowCumulative.
+ * UpdateMonth computes the month range, loads grouped contracts from the contract service, passing
+ * the not-countable tariff list from KeyValueHelper, and hands the result to GenerateSeries.
+ * GenerateSeries remembers its input so a mode switch can redraw without reloading, and replaces
+ * XAxes and Series, whose setters raise PropertyChanged so a bound chart redraws. YAxes is
+ * replaced, with notification, only when the mode changes, so its title names the mode.
  */
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
@@ -51,6 +53,37 @@
             }
         }
 
+        private List<GroupedContractResult>? _lastResults;
+        private DateOnly _lastFrom;
+        private DateOnly _lastTo;
+
+        private bool _showCumulative = true;
+        /// <summary>
+        /// True (the default) plots running totals since the start of the range; false plots each
+        /// day's own counts. Changing it swaps the Y axis title and redraws the last data passed to
+        /// GenerateSeries without querying the contract service again.
+        /// </summary>
+        public bool ShowCumulative
+        {
+            get => _showCumulative;
+            set
+            {
+                if (_showCumulative == value)
+                {
+                    return;
+                }
+
+                _showCumulative = value;
+                OnPropertyChanged();
+                YAxes = CreateYAxes(value);
+
+                if (_lastResults != null)
+                {
+                    GenerateSeries(_lastResults, _lastFrom, _lastTo);
+                }
+            }
+        }
+
         private ICartesianAxis[] _xAxes;
         public ICartesianAxis[] XAxes
         {
@@ -63,17 +96,31 @@
         }
 
         /// <summary>
-        /// Set once and raises no change notification; "F0" prints counts without decimals, so 12.6
-        /// shows as 13.
-        /// </summary>
-        public ICartesianAxis[] YAxes { get; private set; }
-            = new Axis[]
+        /// Replaced whenever ShowCumulative changes so the axis title names the mode; "F0" prints
+        /// counts without decimals, so 12.6 shows as 13.
+        /// </summary>
+        private ICartesianAxis[] _yAxes = CreateYAxes(true);
+        public ICartesianAxis[] YAxes
+        {
+            get => _yAxes;
+            private set
+            {
+                _yAxes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private static ICartesianAxis[] CreateYAxes(bool cumulative)
+        {
+            return new Axis[]
             {
             new Axis
             {
+                Name = cumulative ? "Verträge kumuliert" : "Verträge pro Tag",
                 Labeler = value => value.ToString("F0")
             }
             };
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -96,10 +143,15 @@
 
         /// <summary>
         /// Dictionary keys are StartDate values, so duplicate start dates make ToDictionary throw;
-        /// an empty list clears Series but leaves the previous XAxes in place.
+        /// an empty list clears Series but leaves the previous XAxes in place. The input is kept so
+        /// that a later change of ShowCumulative can redraw it.
         /// </summary>
         public void GenerateSeries(List<GroupedContractResult> groupedContractResultList, DateOnly from, DateOnly to)
         {
+            _lastResults = groupedContractResultList;
+            _lastFrom = from;
+            _lastTo = to;
+
             if (groupedContractResultList.Count == 0)
             {
                 Series = new ISeries[0];
@@ -112,11 +164,14 @@
             var DslDataPoints = new List<DateTimePoint>();
             var MyHandyDataPoints = new List<DateTimePoint>();
 
-            var MobilfunkCum = 0;
-            var MobilfunkNotCountableCum = 0;
-            var VvlCum = 0;
-            var DslCum = 0;
-            var MyHandyCum = 0;
+            // The plotted values: running totals in cumulative mode, the current day's counts
+            // otherwise. The mode is read once so one build never mixes both.
+            var cumulative = ShowCumulative;
+            var MobilfunkValue = 0;
+            var MobilfunkNotCountableValue = 0;
+            var VvlValue = 0;
+            var DslValue = 0;
+            var MyHandyValue = 0;
 
             var fromDT = from.ToDateTime(TimeOnly.MinValue);
             var toDT = to.ToDateTime(TimeOnly.MinValue);
@@ -135,22 +190,46 @@
             // series result.
             for (var date = fromDT; date <= toDT && date <= maxDT.ToDateTime(TimeOnly.MaxValue); date = date.AddDays(1))
             {
-                // A day without an entry adds nothing but still gets a point, carrying each
-                // running total forward so the areas stay continuous.
+                // A day without an entry counts as zero but still gets a point so the areas stay
+                // continuous: in cumulative mode each running total is carried forward, in daily
+                // mode the point drops to zero.
+                var dayMobilfunk = 0;
+                var dayMobilfunkNotCountable = 0;
+                var dayVvl = 0;
+                var dayDsl = 0;
+                var dayMyHandy = 0;
+
                 if (groupedContractResultDict.TryGetValue(date, out var dayData))
                 {
-                    MobilfunkCum += dayData.CountContractTypeMobilfunk;
-                    MobilfunkNotCountableCum += dayData.CountContractTypeMobilfunkNotCountable;
-                    VvlCum += dayData.CountContractTypeVVL;
-                    DslCum += dayData.CountContractTypeDSL;
-                    MyHandyCum += dayData.CountContractTypeMyHandy;
-                }
-
-                MobilfunkDataPoints.Add(new DateTimePoint(date, MobilfunkCum));
-                MobilfunkNotCountableDataPoints.Add(new DateTimePoint(date, MobilfunkNotCountableCum));
-                VvlDataPoints.Add(new DateTimePoint(date, VvlCum));
-                DslDataPoints.Add(new DateTimePoint(date, DslCum));
-                MyHandyDataPoints.Add(new DateTimePoint(date, MyHandyCum));
+                    dayMobilfunk = dayData.CountContractTypeMobilfunk;
+                    dayMobilfunkNotCountable = dayData.CountContractTypeMobilfunkNotCountable;
+                    dayVvl = dayData.CountContractTypeVVL;
+                    dayDsl = dayData.CountContractTypeDSL;
+                    dayMyHandy = dayData.CountContractTypeMyHandy;
+                }
+
+                if (cumulative)
+                {
+                    MobilfunkValue += dayMobilfunk;
+                    MobilfunkNotCountableValue += dayMobilfunkNotCountable;
+                    VvlValue += dayVvl;
+                    DslValue += dayDsl;
+                    MyHandyValue += dayMyHandy;
+                }
+                else
+                {
+                    MobilfunkValue = dayMobilfunk;
+                    MobilfunkNotCountableValue = dayMobilfunkNotCountable;
+                    VvlValue = dayVvl;
+                    DslValue = dayDsl;
+                    MyHandyValue = dayMyHandy;
+                }
+
+                MobilfunkDataPoints.Add(new DateTimePoint(date, MobilfunkValue));
+                MobilfunkNotCountableDataPoints.Add(new DateTimePoint(date, MobilfunkNotCountableValue));
+                VvlDataPoints.Add(new DateTimePoint(date, VvlValue));
+                DslDataPoints.Add(new DateTimePoint(date, DslValue));
+                MyHandyDataPoints.Add(new DateTimePoint(date, MyHandyValue));
             }
 
             // DateTimePoint x values are DateTime ticks, so the labeler turns ticks back into a
@@ -173,7 +252,8 @@
             var alpha = (byte)255;
 
             // Stacked area series sit on top of the previous ones in this order, so the top edge
-            // of the last layer shows the combined total of all five categories per day;
+            // of the last layer shows the combined value of all five categories: the running
+            // total up to that day in cumulative mode, that day's own total in daily mode;
             // LineSmoothness 0 draws straight segments between days.
             Series = new ISeries[]
             {
